Every call to `Module.ReloadData` runs the stored reload method at once. An operation that changes several things, with a reload request after each step, therefore reloads the data again for every step, and the earlier results are thrown away.

Let calling code mark a stretch of work during which reload requests are held back, with at most one reload when the outermost stretch ends, and only if something asked for it. A held-back request should answer false. Code should be able to see whether requests are being held or waiting, and what the final reload reported. Outside such a stretch, nothing changes.

`ReloadData` is a direct pass-through today. If a method is stored it invokes it and returns its answer, and if none is stored it returns false. Nothing sits between the request and the work, so the number of reloads always equals the number of requests. For a single save that is right. For an operation made of several steps, where each step asks for a reload in good faith, all but the last reload produce data that is replaced a moment later.

The steps cannot solve this themselves. A helper that saves one item does not know whether it is called alone or as part of something larger, so it has to ask. Only the outer operation knows that more is coming, and at present it has no way to say so. The module holds the one stored delegate and the one entry point that runs it, so this is the natural place to collect the requests.

One workaround is already possible with these lines: the outer operation could call `InitializeReloadMethod(null)`, do its work, and then store the real method again. I don't want to encourage that. `_reloadData` is private and there is no getter, so the operation would have to know which method to put back, and an exception halfway through would leave the module without any reload method. It would also lose the information whether anyone asked for a reload at all.

Instead I add `DeferReload`, which returns a disposable `ReloadDeferral`. With a `using` block the end of the deferral is tied to the end of the work, including when the work throws. A pair of begin and end methods would be a little shorter, but one forgotten end call on an error path would silence every later reload in the program, which is far worse than a few reloads too many.

The state is small: a counter of open deferrals and a flag that says a request is waiting. I use a counter because deferrals will nest as soon as one composite operation calls another. Only when the counter returns to zero may the reload run; an inner block that reloaded on its own exit would bring the problem back for the outer one. `IsReloadDeferred` is derived from the counter, so the two cannot drift apart.

Take a stored method that returns true and an operation that calls `ReloadData` three times. Under the present lines the method runs three times and each call returns true. Under the new lines, with the operation wrapped in a deferral, the three calls each return false and set `IsReloadPending`, the method runs once when the block ends, and `ReloadResult` on the deferral is true. Without the wrapping the three calls behave as they do now, because `ReloadData` goes straight on to `RunReload`, which keeps the existing body. If the operation is wrapped but never asks, nothing runs at the end and `ReloadResult` stays null.

The return value during a deferral needs a decision. False is already the answer when no reload took place because no method is stored, so using it for "not reloaded yet" fits. The risk is a caller that treats false as a failure and tells the user so. That can only matter to code running inside a deferral, and no such code exists until somebody opens one, but whoever wraps an operation should check what its steps do with the result. `IsReloadPending` lets a step tell the two cases apart.

Because the held-back calls cannot pass on the real answer, it would be lost if disposing simply ran the method and dropped the value. That is why the deferral carries `ReloadResult`, a nullable bool: null while it is open or when its end started no reload, otherwise exactly what the reload reported. An inner deferral always ends with null, since the outer one does the work. With a request waiting but no method stored, the outermost one gives false, matching what a direct call gives.

The order inside `EndReloadDeferral` matters. The counter drops first, so while the reload method runs the module is no longer deferred, and a `ReloadData` call made from within it acts as it would today. The waiting flag is cleared before the method is invoked, so a method that throws does not leave an old request behind to trigger a surprise reload at the end of some later, unrelated deferral. Disposing the same object twice has to be harmless too; otherwise the second call would take the counter down on behalf of a deferral that another operation still holds. The `_isEnded` field covers that.

Two consequences are deliberate. When the wrapped work throws after asking for a reload, the reload still runs on the way out, since the steps completed so far may have changed data. If the reload method then throws as well, its exception replaces the first one, as with any `Dispose` that does real work. Also, the waiting request does not remember a method: if `InitializeReloadMethod` is called during the deferral, the method stored at the end is the one that runs. That follows from its replacing behaviour, and I say so in a comment there because it is easy to wonder about.

The counter is a plain static int with no locking. Reload methods probably belong to forms and run on the user interface thread, so a lock would buy little, and holding one while calling foreign code could cause trouble of its own. It still has to be checked that no background worker calls `ReloadData`; if one does while a deferral is open, its request would simply be folded into the final reload. The other members that I know callers use, such as `CheckStatusDate`, `CurrentShipId` and `UserAccess`, play no part in this.

Tests should pin down the counts more than anything else. With a stored method that counts its calls, I would check one run for three requests in one deferral, none when nothing was asked, and one run at the outer end for nested deferrals with a request in the inner one. Beyond that: a double dispose of the inner object while the outer is open must not start a reload, a throwing method must leave `IsReloadPending` false, and a direct call with no deferral open must return what the method returns. Since the state is static, each test has to close its deferrals and store its own method.

@@ -4,7 +4,8 @@
  * creates the view models and registers their handlers with CurrentShipManager so they react when
  * the current ship changes. Until Initialize runs, the view-model properties stay null.
  * CheckStatusDate chooses between the last export package's date and today, depending on company
- * settings. ReloadData calls whatever method InitializeReloadMethod last stored.
+ * settings. ReloadData calls whatever method InitializeReloadMethod last stored; while a deferral
+ * from DeferReload is open it only notes the request, which then runs once at the end.
  */
 using ImportExport.ViewModels;
 using static PMSModule.PMSCompanySetting;
@@ -31,6 +32,11 @@
         /// </summary>
         private static event ReloadDataMethod _reloadData;
 
+        /// <summary>
+        /// The number of reload deferrals that are open; they may be nested.
+        /// </summary>
+        private static int _openReloadDeferrals;
+
         public static CurrentVesselStatisticViewModel CurrentVesselStatisticVM { get; private set; }
 
         public static CompanylStatisticViewModel CompanylStatisticVM { get; private set; }
@@ -47,6 +53,16 @@
         public static int? CurrentShipId { get { return Shared.Module.CurrentShipId; } }
 
         public static UserAccess UserAccess { get { return Shared.Module.UserAccess; } }
+
+        /// <summary>
+        /// True while at least one reload deferral is open.
+        /// </summary>
+        public static bool IsReloadDeferred { get { return _openReloadDeferrals > 0; } }
+
+        /// <summary>
+        /// True when a reload was asked for during a deferral and has not run yet.
+        /// </summary>
+        public static bool IsReloadPending { get; private set; }
         #endregion
 
 
@@ -110,7 +126,8 @@
         /// <param name="reloadDataMethod"></param>
         public static void InitializeReloadMethod(ReloadDataMethod reloadDataMethod)
         {
-            // Assignment replaces any method stored earlier instead of adding to it.
+            // Assignment replaces any method stored earlier instead of adding to it. A reload that
+            // is still deferred runs the method stored at the end of the deferral.
             _reloadData = reloadDataMethod;
         }
 
@@ -118,6 +135,38 @@
         /// متد اجرای مجدد
         /// </summary>
         public static bool ReloadData()
+        {
+            // During a deferral the request is only noted; nothing is reloaded yet, hence false.
+            if (IsReloadDeferred)
+            {
+                IsReloadPending = true;
+                return false;
+            }
+
+            return RunReload();
+        }
+
+        /// <summary>
+        /// Holds back reloads until the returned object is disposed. However many were asked for
+        /// meanwhile, one reload runs when the outermost deferral ends.
+        /// </summary>
+        public static ReloadDeferral DeferReload()
+        {
+            return new ReloadDeferral();
+        }
+
+        private static bool? EndReloadDeferral()
+        {
+            _openReloadDeferrals--;
+            if (IsReloadDeferred || !IsReloadPending)
+                return null;
+
+            // Cleared first, so that a reload method that throws leaves no old request behind.
+            IsReloadPending = false;
+            return RunReload();
+        }
+
+        private static bool RunReload()
         {
             // With no method stored, the reload reports false.
             if (_reloadData != null)
@@ -127,5 +176,38 @@
 
 
         #endregion
+
+
+        #region [Nested types]
+
+        /// <summary>
+        /// One open deferral of the reload; disposing it ends the deferral.
+        /// </summary>
+        public sealed class ReloadDeferral : IDisposable
+        {
+            private bool _isEnded;
+
+            internal ReloadDeferral()
+            {
+                _openReloadDeferrals++;
+            }
+
+            /// <summary>
+            /// What the reload reported when this deferral ended; null while it is open, or when
+            /// its end started no reload.
+            /// </summary>
+            public bool? ReloadResult { get; private set; }
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral that someone else still holds.
+                if (_isEnded)
+                    return;
+
+                _isEnded = true;
+                ReloadResult = EndReloadDeferral();
+            }
+        }
+        #endregion
     }
 }
